The flick menu always offers all four directions, even when the container already rests against the edge of MovableArea that a direction points to. Choosing such a direction moves nothing, yet the children still play their FLICK animation and are switched to BACK on the next timer tick, which looks like a glitch in the emulator. When the menu opens, directions with no room left should be greyed out, and the others should stay available. A flick that has no room when it is chosen should not start the animation or the timer. Flicks with room must behave as they do now.

The constructor hooks a Click handler to every flick item and nothing that looks at where the container is when the menu opens, so all four directions are on offer wherever it stands. StartEvacuatingEvent is just as trusting: it goes straight to the children, sends FLICK to each evacuatable one and leaves the rest to the timer. Whether there was anywhere to go is only discovered later, in MoveByFlick, when the computed position is compared with the edge.

Take a MovableArea at X 0 with Width 200 and a container whose LocationF.X is 200, and choose right. Today FLICK goes out, and about 125 ms later MoveByFlick computes roughly 325, finds it is at least 200, clamps to 200 and ends the flick. The container has not moved a pixel, but the children have played the start of one animation and been sent into another. With the new test, 200 < 200 is false, so the right item is grey and nothing is sent. From LocationF.X 150 the test is 150 < 200, the item stays enabled, and the flick goes to about 275, clamped to 200, exactly as now.

This is an ordinary position, not a rare one. Every completed flick leaves the container on an edge, and the home container is created with LocationF.X at 0, which is probably already the left edge of its area. So the pointless direction is likely to be on offer from the first time the menu is used.

I want one yes-or-no answer, HasRoomToFlick, that takes a horizontal and a vertical direction and is used both by the menu and by the start of a flick. It checks horizontal before vertical and uses LocationF with the same far edge, MovableArea.Width + MovableArea.X, that MoveByFlick uses, so the two cannot disagree about what counts as arrived. Strict comparisons are right here, because MoveByFlick treats equality as having reached the edge. A short comment beside that edge test points to the new method, since anyone changing one has to change the other.

For the menu, the Opening event of flickMenu is the right moment. It fires however the menu comes to be shown, and it recomputes all four Enabled values each time, so an item greyed at one edge comes back once the container has moved away. Updating the items whenever LocationF is set would also work, but it would do so on every timer step and drag move for a menu that is usually closed. I also prefer grey items to hidden ones, because the menu keeps its shape and the user can see why a direction is unavailable.

Greying alone leaves a gap. The menu can be opened while a flick is still under way, and the container may reach the edge before an item is clicked, so an enabled item can be out of date. That is why StartEvacuatingEvent asks the same question before it touches the children. If there is no room it returns without sending FLICK or starting the timer. If an earlier flick is still running, its timer is left alone on purpose: the next tick sees the chosen direction already at its edge and finishes with BACK, so the children are not stranded in FLICK.

One neighbouring case is worth stating. A container placed outside its area, say at X 220 with the far edge at 200, used to be pulled back to 200 by a right flick. Now right is grey there, while left remains available. I think that is correct, since the container is already past the edge the direction points to. If both directions are STAY the answer is false, as there is nothing to move.

Tests should place the container on each of the four edges, open the menu and check that only the matching item is disabled, then move it inside and check that all four are enabled again. In a corner two items should be grey. A further case should start a flick without room and confirm that no evacuatable child receives FLICK and the timer stays stopped.

@@ -3,12 +3,14 @@
  * within MovableArea. A flick chosen from the context menu sets one direction, tells every
  * evacuatable child to play its FLICK animation and starts a timer whose ticks move the container
  * by elapsed time until it reaches an edge of MovableArea, where the children switch to BACK and
- * the timer stops. Dragging follows the same FLICK-then-BACK pattern through OnDragStart,
+ * the timer stops. A direction whose edge is already reached is greyed out in the menu and starts
+ * no flick. Dragging follows the same FLICK-then-BACK pattern through OnDragStart,
  * OnDragging and OnDragStop. LocationF holds the fractional position and keeps Location in step
  * with it.
  */
 namespace MachiCharTool.Emulator.Controls {
     using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -59,6 +61,7 @@
             this.menuFlickDown.Click += new EventHandler(this.flickDown_Click);
             this.menuFlickRight.Click += new EventHandler(this.flickRight_Click);
             this.menuFlickLeft.Click += new EventHandler(this.flickLeft_Click);
+            this.flickMenu.Opening += new CancelEventHandler(this.flickMenu_Opening);
 
             this.flickTimer.Tick += new EventHandler(this.flickTimer_Tick);
             this.flickTimer.Interval = 125;
@@ -108,10 +111,48 @@
         }
 
         /// <summary>
+        /// Greys out the directions in which the container already rests against the edge of
+        /// MovableArea. Runs on every opening, so items become available again after a move.
+        /// </summary>
+        private void flickMenu_Opening(object sender, CancelEventArgs e) {
+            this.menuFlickUp.Enabled = this.HasRoomToFlick(MascotDataType.HorizontalDirectionType.STAY,
+                                                           MascotDataType.VerticalDirectionType.UP);
+            this.menuFlickDown.Enabled = this.HasRoomToFlick(MascotDataType.HorizontalDirectionType.STAY,
+                                                             MascotDataType.VerticalDirectionType.DOWN);
+            this.menuFlickRight.Enabled = this.HasRoomToFlick(MascotDataType.HorizontalDirectionType.RIGHT,
+                                                              MascotDataType.VerticalDirectionType.STAY);
+            this.menuFlickLeft.Enabled = this.HasRoomToFlick(MascotDataType.HorizontalDirectionType.LEFT,
+                                                             MascotDataType.VerticalDirectionType.STAY);
+        }
+
+        /// <summary>
+        /// True if a flick in the given direction can still move the container. Uses the same edges
+        /// and the same horizontal-first order as MoveByFlick.
+        /// </summary>
+        private bool HasRoomToFlick(MascotDataType.HorizontalDirectionType horizontal,
+                                    MascotDataType.VerticalDirectionType vertical) {
+            if (horizontal == MascotDataType.HorizontalDirectionType.LEFT) {
+                return this.LocationF.X > this.MovableArea.X;
+            } else if (horizontal == MascotDataType.HorizontalDirectionType.RIGHT) {
+                return this.LocationF.X < this.MovableArea.Width + this.MovableArea.X;
+            } else if (vertical == MascotDataType.VerticalDirectionType.DOWN) {
+                return this.LocationF.Y < this.MovableArea.Height + this.MovableArea.Y;
+            } else if (vertical == MascotDataType.VerticalDirectionType.UP) {
+                return this.LocationF.Y > this.MovableArea.Y;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// lastTick is stamped right before the timer starts so the first step measures time since
         /// the click, not since an earlier flick.
         /// </summary>
         private void StartEvacuatingEvent() {
+            // The container may have reached the edge while the menu was open. A flick still
+            // running is left to its timer, whose next tick ends it with BACK.
+            if (!this.HasRoomToFlick(this.currentHorizontalDirection, this.currentVerticalDirection)) {
+                return;
+            }
             foreach (ImageControl c in this.Controls) {
                 if (c is IEvacuatableControl && (c as IEvacuatableControl).IsEvacuatable) {
                     (c as IEvacuatableControl).SetEvacuateAnimation((int)MascotDataType.EVACUATE_EVENTTYPE.FLICK);
@@ -143,7 +184,8 @@
             } else if (this.currentHorizontalDirection == MascotDataType.HorizontalDirectionType.RIGHT) {
                 destX = this.LocationF.X + (float)elapsed * ImageControlContainer.FLICKSPEED / 1000f;
                 // The far edges are MovableArea.X + Width and Y + Height, so MovableArea bounds
-                // the container's top-left position, not its whole rectangle.
+                // the container's top-left position, not its whole rectangle. HasRoomToFlick
+                // relies on the same edges, so keep the two in step.
                 if (destX >= this.MovableArea.Width + this.MovableArea.X) {
                     destX = this.MovableArea.Width + this.MovableArea.X;
                     this.StartEvacuatedEvent(destX, destY);
